Setting a toggle control's state reads the control back immediately after each toggle. A control that updates slightly late looks unchanged, so it gets a second toggle that can carry it past the requested state, and the call fails on a control that was working. Setting a state should give the control a limited time to respond before toggling again, including while its element is briefly unavailable. Controls that respond at once should not become slower. When the state cannot be reached, the error should also say whether the control never responded or which states it went through.

The routine behind SetState, Select, Deselect and Indeterminate is toggleState. Today it reads the state, toggles or clicks if the state differs from the target, and reads again on the very next statement. If that second read still differs, it toggles once more, reads a last time, and throws if the target has not been reached. Nothing between the toggle and the read allows the control any time to react.

That immediate read is the cause of the problem. The code treats "not the target yet" and "toggled, but to some other state" as the same thing, and answers both with a second toggle. For a control that steps through Off, On and Indeterminate, the second toggle is right when the first one has landed on an intermediate state. For a control that simply has not updated yet, it is harmful, because it undoes or overshoots a toggle that was about to succeed.

Take a two-state control that is Off, with On as the target, and suppose it takes about 120 milliseconds to show a change. Under the present lines the first toggle is sent and the read still says Off. A second toggle follows, and the next immediate read most likely says Off as well, so the call throws "Cannot toggle to On". Once both toggles have been processed the control really is back at Off, so the test script sees a failure that the proxy caused itself.

A three-state control can fail in a more confusing way. Going from Off to Indeterminate needs two toggles, but if the last read catches only the effect of the first, the routine sees On and throws, even though the control settles on Indeterminate a moment later. The path with modifiers is probably the more exposed one, since a mouse click has to travel through the application's input handling. CheckBoxProxy uses that path by calling toggleState with modifiers, so it benefits without any change of its own.

What I need is a way to tell "has not answered" apart from "has answered with something else". The state before the toggle is enough for that: as long as a read returns the same value, the control has not visibly answered, and as soon as it returns another value, it has. So after each toggle I poll until the state differs from the earlier one, with a limit of 1000 milliseconds and a pause of 50 between reads. Only then does the loop compare with the target and decide whether to go again.

The obvious alternative is a fixed sleep after every toggle. I reject it because it slows every prompt control and still guesses wrong for a slow one. Waiting until the target itself appears is no better: a three-state control passing through On would sit at On for the full limit before its second toggle. Waiting for any change avoids both. The first read also happens straight away, so a control that has already changed incurs no pause at all.

With the 120 millisecond control the new lines read Off at once, Off again at roughly 50 and 100 milliseconds, and On at roughly 150. The wait returns On, the loop condition finds the target reached, and only one toggle has been sent. A three-state control going from Off to Indeterminate is seen at On after its first toggle and at Indeterminate after its second, however the two updates are spread within the limit.

I keep the ceiling of two toggles, now as a named constant, because in a cycle of three states any state is at most two steps from any other. I also keep the second toggle when the first produces no visible change. Some controls may use the first click for something else, such as selecting the row they sit in, and today such a control still gets its second click. It will still get it, but about a second later, which is the price of not knowing in advance whether a late answer is coming.

The element itself can also be in transition. The present comment says that the pattern is fetched again because GetTogglePattern may resolve to a different element after the toggle, so I keep fetching it for every read and put that in one small method which GetState shares. While the replacement is happening, a read may throw ElementNotAvailableException, or UnableToPerformActionException if the pattern is missing for a moment. During the wait I treat these two as "no answer yet".

Those exceptions must not be swallowed for good. I work out whether the time is up before each read, so there is always one read after the limit has passed, and if that one fails the exception is rethrown unchanged. A control whose window closes when it is toggled therefore still ends in the same kind of error as now, only after the wait rather than at once. Any other exception passes straight through. The read before the first toggle is outside the wait and fails immediately, as it does today.

The failure text deserves attention too, because "Cannot toggle to Indeterminate" does not say whether the control ignored the toggle or has no such state. For a two-state control starting at Off, the new message is "Cannot toggle to Indeterminate : states seen were Off, On, Off". A control that never moves from Off when asked for On gives "Cannot toggle to On : state stayed Off". The type remains System.Exception and the old wording remains the beginning of the message, so a handler matching on that prefix keeps working; one comparing the whole text would notice.

The signature of toggleState stays as it is, and the helpers and limits are private, so subclasses have nothing new to deal with. I considered letting a subclass choose its own limit, but nothing in this code asks for it yet, and the constants are easy to open up later. For the timer and the pause I use aliases for Stopwatch and Thread, in the manner of the existing Object alias, which also avoids clashes with the many imported namespaces.

There are limits I accept. A control that takes longer than a second to answer can still be toggled past its target, just as a much quicker one can today. A control that never answers now takes a little over two seconds to fail instead of failing immediately. The pause also blocks the calling thread; that is harmless if the proxy runs outside the application under test, as UI Automation clients usually do, but it should be confirmed for this domain.

A test should pin down the number of toggles as well as the final state: one toggle for a control that answers late but within the limit, none when it is already at the target, and two for Off to Indeterminate on a three-state control. It should check both failure messages with a two-state control and an unresponsive one. A last pair of cases should cover an element that is unavailable for a few reads and then returns, which must succeed, and one that never returns, which must surface the exception from the final read.

@@ -4,7 +4,8 @@
  * Every read or toggle first asks ResetToggleElement for a replacement element and falls back to
  * myTestObject. toggleState is the shared worker: Select, Deselect, Indeterminate and SetState
  * call it without modifiers so the pattern toggles directly, while subclasses pass modifiers so it
- * clicks instead. The state is also offered as test data.
+ * clicks instead. After each toggle it waits a limited time for the control to answer before it
+ * decides whether to toggle again. The state is also offered as test data.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 using MelleVan.Ft.Vp;
 using MelleVan.Ft.Vp.Impl;
 using Object = System.Object;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Thread = System.Threading.Thread;
 using MelleVan.Ft.Object.Interfaces;
 using MelleVan.Ft.Script;
 using MelleVan.Ft.Value;
@@ -28,6 +31,12 @@
 	/// </summary>
 	public class ToggleButtonProxy : ButtonBaseProxy,IToggle{
 		protected const string TESTDATA_STATE = "state";
+		// Any state in a cycle of Off, On, Indeterminate is at most two toggles away from any other.
+		private const int MAX_TOGGLES = 2;
+		// How long a control may take to answer one toggle, in milliseconds.
+		private const int TOGGLE_TIMEOUT = 1000;
+		// The pause between two reads while the control has not answered, in milliseconds.
+		private const int TOGGLE_POLL = 50;
 		protected State initState;
 
 		public ToggleButtonProxy(UIATestDomainImplementation domain, object theTestObject)
@@ -52,8 +61,7 @@
 			if (FtDebug.DEBUG) {
 					debug.debug("get state.");
 			}
-			TogglePattern checkPattern = GetTogglePattern();
-			ToggleState currentState = checkPattern.Current.ToggleState;
+			ToggleState currentState = ReadToggleState();
 			if (FtDebug.DEBUG) {
 					debug.debug("get state : " + currentState);
 			}
@@ -65,6 +73,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Toggles through the pattern, without clicking, and returns once the control reports the
+		/// requested state. A control that answers late is waited for, within a fixed limit per
+		/// toggle.
+		/// </summary>
 		public void SetState(State state)
 		{
 				if (FtDebug.DEBUG) {
@@ -89,48 +102,44 @@
 		}
 
 		/// <summary>
-		/// Makes at most two toggles, re-reading the pattern after each, and throws if the state
-		/// still differs. Two steps let a control that cycles Off, On, Indeterminate go from Off to
-		/// Indeterminate. If the first toggle already reaches the target, the second block is
-		/// skipped.
+		/// Makes at most MAX_TOGGLES toggles and gives the control time to answer each one, so that
+		/// a control that changes late is not toggled past its target. Two steps let a control that
+		/// cycles Off, On, Indeterminate go from Off to Indeterminate. No further toggle is made
+		/// once the target is reached. If the state still differs at the end, the exception tells
+		/// whether the control never answered or which states it went through.
 		/// </summary>
 		protected void toggleState(ToggleState newState, MouseModifiers modifiers) {
-			TogglePattern checkPattern = GetTogglePattern();
-			ToggleState current;
-			current = checkPattern.Current.ToggleState;
+			ToggleState current = ReadToggleState();
+			string path = current.ToString();
+			bool answered = false;
 			if (FtDebug.DEBUG) {
 					debug.debug("toggle : " + current + " to " + newState + " click : " + (modifiers != null));
 			}
-			if (current != newState) {
+			for (int count = 1; current != newState && count <= MAX_TOGGLES; count++) {
+				ToggleState before = current;
 				if (modifiers != null) {
 					Click(modifiers);
 				} else {
-					checkPattern.Toggle();
-				}
-
-				// The pattern is fetched again because GetTogglePattern may resolve to a different
-				// element after the toggle.
-				checkPattern = GetTogglePattern();
-				current = checkPattern.Current.ToggleState;
+					GetTogglePattern().Toggle();
+				}
+
+				current = WaitForAnswer(before);
+				if (current != before) {
+					answered = true;
+				}
+				path += ", " + current;
 				if (FtDebug.DEBUG) {
-					debug.debug("toggled1 : " + current + " to " + newState);
+					debug.debug("toggled" + count + " : " + current + " to " + newState);
 				}
 			}
 			if (current != newState) {
-				if (modifiers != null) {
-					Click(modifiers);
+				string reason;
+				if (answered) {
+					reason = "states seen were " + path;
 				} else {
-					checkPattern.Toggle();
-				}
-
-				checkPattern = GetTogglePattern();
-				current = checkPattern.Current.ToggleState;
-				if (FtDebug.DEBUG) {
-					debug.debug("toggled2 : " + current + " to " + newState);
-				}
-			}
-			if (current != newState) {
-				throw new System.Exception("Cannot toggle to " + newState);
+					reason = "state stayed " + current;
+				}
+				throw new System.Exception("Cannot toggle to " + newState + " : " + reason);
 			}
 		}
 
@@ -138,6 +147,10 @@
 			SetState(State.NotSelected());
 		}
 
+		/// <summary>
+		/// A control with only two states cannot get there. It is toggled twice, which brings it
+		/// back to where it started, and the exception then lists the states it went through.
+		/// </summary>
 		public void Indeterminate() {
 			SetState(State.Indeterminate());
 		}
@@ -179,6 +192,44 @@
 				throw new UnableToPerformActionException("Unable to set the state. Cannot toggle.");
 			}
 			return tp;
+		}
+
+		/// <summary>
+		/// Reads the state from a freshly fetched pattern, because GetTogglePattern may resolve to
+		/// a different element after a toggle.
+		/// </summary>
+		private ToggleState ReadToggleState() {
+			return GetTogglePattern().Current.ToggleState;
+		}
+
+		/// <summary>
+		/// Waits until the state differs from the one before the toggle and returns the new state.
+		/// The first read is made at once, so a control that has already changed costs no waiting.
+		/// If nothing changes within TOGGLE_TIMEOUT, the unchanged state is returned. The element
+		/// may be replaced while the control updates, so a read that fails counts as no answer yet
+		/// and its exception is only passed on when the time is up.
+		/// </summary>
+		private ToggleState WaitForAnswer(ToggleState before) {
+			Stopwatch timer = Stopwatch.StartNew();
+			while (true) {
+				// Taken before the read, so that one read is always made after the time is up.
+				bool expired = timer.ElapsedMilliseconds >= TOGGLE_TIMEOUT;
+				try {
+					ToggleState current = ReadToggleState();
+					if (current != before || expired) {
+						return current;
+					}
+				} catch (ElementNotAvailableException) {
+					if (expired) {
+						throw;
+					}
+				} catch (UnableToPerformActionException) {
+					if (expired) {
+						throw;
+					}
+				}
+				Thread.Sleep(TOGGLE_POLL);
+			}
 		}
 
 		/// <summary>
